RadioState handles channels outside its range badly. Asking for the state of one fails with a bare dictionary error that says nothing about the channel or the supported range. Setting the state of one succeeds silently and the stray channel is remembered from then on. A channel count above eight is also accepted, although masks are one byte wide, so some channels are never tracked. Such counts should be refused at construction, setting should fail without changing any state, and failed lookups, comparisons and filters should explain themselves while keeping their present exception type. Valid use must behave as before.

RadioState keeps one dictionary entry per channel and port, filled in the constructor from a mask built out of numChannels. Everything else in the class relies on that dictionary holding exactly the channels the radio has. Three places let that assumption slip: the constructor accepts counts the mask cannot express, SetStates writes through the dictionary indexer, and GetState reads through it with no explanation when the key is absent.

The constructor problem is plain arithmetic. The mask is (1 << numChannels) - 1 cast to a byte. With 4 channels that is 15, or 0x0F, and with 8 it is 255, or 0xFF, which still fits. With 9 it is 511, and the cast leaves 255, so NumChannels says 9 while only eight bits are set. With 32 the shift count wraps, 1 << 32 is 1, and the mask becomes 0, so no channel at all is tracked. Nothing complains at that point; the failure surfaces later, on some lookup far from the wrong number.

The remark above AllChannels says that counts of 8 or more do not fit a byte mask. That is off by one, since eight channels use all eight bits exactly. I want the limit in the constructor to be eight, not seven, and that remark has to be corrected along with it, because a reader who trusted it would think a legal count is forbidden. The new check throws ArgumentOutOfRangeException with the offending value before any property is assigned.

The SetStates problem is quieter. Assigning through the indexer of a Dictionary adds the key when it is missing. Take a state built for 2 channels and a request to set Rx with mask 0x04. Today the third Rx channel gains an entry, no error is raised, and a later GetState for it returns that value as though the channel existed. So the one guard the class has, the throwing read, is switched off by a wrong write. After the change the same call throws KeyNotFoundException and the dictionary keeps only the channels it was built with.

I check the whole restriction before writing anything. Checking inside the assigning loop would be shorter, but a request mixing good and bad channels would then leave the good ones moved and the bad ones refused, depending on iteration order. For a class that records what the hardware is doing, a half-applied update is worse than a refused one. Walking the restriction twice costs next to nothing, as there are at most eight channels on each of three ports.

For reads I keep KeyNotFoundException, because that is what the indexer throws now and any handler written for it should go on working. Only the message changes. Asking for Rx with index 5 on a two-channel state currently gives the generic dictionary text. It will instead say that there is no state for channel index 5 on port Rx, and that only the first 2 channels of the Rx, Tx and ORx ports are tracked. The port-and-index overload does its own lookup so that it can quote both arguments as the caller gave them.

AreChannelsInState goes through GetState for each channel, so it would already throw a better message, but only about the first bad channel it meets. A wrong mask usually produces several, so I run the same up-front check there and in WhichChannelsInState. It collects every untracked channel and names the operation and the state involved. The text says whether the caller was setting, comparing or filtering, which matters because these methods sit beneath the state transitions: an edge compares against its origin and then sets its destination on the same channels.

I considered returning false from AreChannelsInState for untracked channels, or dropping them silently from the filter result. Both would turn a wrong request into an ordinary answer, and the comparison already throws in this case, so that would be a step backwards. I also prefer one exception type for the same mistake in SetStates and GetState over an argument exception in one and a key exception in the other.

One thing needs checking outside this class. The restriction messages and the single-channel lookup print the channel with its own string conversion; if Core.Channel does not provide a readable one, the count and the supported range still appear but the names will be poor. It is also worth confirming that no subclass or caller sets states with a mask wider than its channel count, since that passes quietly today and will now throw. An edge probably cannot hit this first in SetStates, because its comparison on the same channels comes earlier.

Tests should pin the boundary: 8 channels construct and 9 throw. They should set a mixed valid and invalid mask on a two-channel state, expect KeyNotFoundException, and verify that the valid channel kept its old state. A lookup with a bad index should have the index, the port and the tracked count in its message. Finally, comparing, filtering and setting within range should give the same answers as now.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Mask with the low NumChannels bits set, e.g. 4 channels gives (1 &lt;&lt; 4) - 1 = 0x0F.
-        /// Channel counts of 8 or more do not fit a byte mask.
+        /// Eight channels give 0xFF, the widest byte mask; RadioState refuses larger counts.
         /// </summary>
         protected byte AllChannels { get { return (byte)((1 << radioState.NumChannels) - 1); } }
 
@@ -127,11 +127,19 @@
     public class RadioState<T> where T : struct, IConvertible
     {
         public const Core.Ports AllPorts = Core.Ports.Rx | Core.Ports.Tx | Core.Ports.ORx;
+        // A channel mask is a single byte with one bit per channel
+        private const byte MaxChannels = 8;
         public byte NumChannels { get; }
         private Dictionary<Core.Channel, T> channelStates { get; }
 
         public RadioState(byte numChannels, T defaultState)
         {
+            if (numChannels > MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numChannels), numChannels,
+                    $"Channel masks are one byte wide, so at most {MaxChannels} channels can be tracked.");
+            }
+
             NumChannels = numChannels;
             channelStates = new Dictionary<Core.Channel, T>();
             new Core.Restriction(Core.Ports.Rx | Core.Ports.Tx | Core.Ports.ORx, (byte)((1 << numChannels) - 1))
@@ -148,22 +156,34 @@
         }
 
         // Set the state of a set of channels
+        // Throws without changing any state if one of the channels is not tracked
         public void SetStates(Core.Restriction channels, T channelState)
         {
+            requireTracked(channels, "set state", channelState);
             channels.ForEach(channel => { channelStates[channel] = channelState; });
         }
 
         // Get the state of a channel
         public T GetState(Core.Ports port, byte channelIndex)
         {
-            return GetState(new Core.Channel(port, channelIndex));
+            T channelState;
+            if (!channelStates.TryGetValue(new Core.Channel(port, channelIndex), out channelState))
+            {
+                throw untrackedException($"No state for channel index {channelIndex} on port {port}");
+            }
+            return channelState;
         }
 
         // Get the state of a channel
         public T GetState(Core.Channel channel)
         {
             // Throws if the channel lies outside the NumChannels range given at construction.
-            return channelStates[channel];
+            T channelState;
+            if (!channelStates.TryGetValue(channel, out channelState))
+            {
+                throw untrackedException($"No state for channel {channel}");
+            }
+            return channelState;
         }
 
         // Check if a group of channels are in a particular state
@@ -175,17 +195,48 @@
         // Check if a group of channels are in a particular state
         public bool AreChannelsInState(Core.Restriction channels, T channelState)
         {
+            requireTracked(channels, "compare with state", channelState);
+
             bool allChannelsAreInState = true;
             channels.ForEach(channel =>
             {
                 allChannelsAreInState &= GetState(channel).Equals(channelState);
             });
             return allChannelsAreInState;
+        }
+
+        // Throws if any of the channels is not tracked, naming all of them and the refused operation
+        private void requireTracked(Core.Restriction channels, string operation, T state)
+        {
+            var untracked = new List<Core.Channel>();
+            channels.ForEach(channel =>
+            {
+                if (!channelStates.ContainsKey(channel))
+                {
+                    untracked.Add(channel);
+                }
+            });
+
+            if (untracked.Any())
+            {
+                var names = string.Join(", ", untracked);
+                throw untrackedException(
+                    $"Cannot {operation} {state}, {untracked.Count} requested channel(s) not tracked: {names}");
+            }
+        }
+
+        // Build the exception for channels outside the range given at construction
+        private KeyNotFoundException untrackedException(string problem)
+        {
+            return new KeyNotFoundException(
+                $"{problem}. Only the first {NumChannels} channels of the Rx, Tx and ORx ports are tracked.");
         }
 
          // Return the restrictions of the channels which are in the stateFlag
          public void WhichChannelsInState(ref Core.Restriction channels, T stateFlag)
         {
+            requireTracked(channels, "filter by state", stateFlag);
+
             var tempRestriction = new Core.Restriction();
             channels.ForEach(channel =>
             {
